Bitmap assumes every wrapped SkiaSharp bitmap holds 8-bit BGRA or RGBA pixels, but nothing enforces it. A grayscale decode, a half-float bitmap or an alpha mask is reported as Bgra8888. Row access then silently reinterprets its bytes, so pixel loops get garbage or empty rows. Bitmaps should report their real layout and alpha. Single-channel gray and alpha bitmaps should be first-class layouts that can be created and converted to. Any other layout should become premultiplied Bgra8888 when it is wrapped. Reading rows with an element type that does not match the pixel size should fail loudly instead of misreading.

Today the `ColorType` property is a single conditional. `SKColorType.Rgba8888` maps to `BitmapColorType.Rgba8888`, and every other Skia color type, whatever it is, maps to `BitmapColorType.Bgra8888`. `Bitmap(SKBitmap)` stores whatever it is handed. `FromFixedLayout` only decides between wrapping and copying, so despite its comment nothing checks that the layout is fixed.

The program wraps decoder output directly with `new Bitmap(decoded)`. A grayscale image probably decodes to `SKColorType.Gray8`, and that is where the trouble starts. One pixel-reading caller checks `ColorType != BitmapColorType.Bgra8888` before reading rows as `Pixel.Bgra8888`. Another reads rows as `Pixel.Bgra8888` straight away. Both rely on the enum telling the truth, and it does not.

Take two concrete inputs. The first is a 3×2 Gray8 bitmap. Today `ColorType` answers Bgra8888 and `BytesPerPixel` is 1. `GetRow<Pixel.Bgra8888>(0)` slices `Width * BytesPerPixel` = 3 bytes and casts them to 4-byte structs, which yields an empty span. The loop runs zero times and nobody is told. The second is a 4×1 RgbaF16 bitmap. It also reports Bgra8888, but `BytesPerPixel` is 8. The row slice is 32 bytes, and the cast produces eight "pixels" made of half-float halves.

I see two ways out. One is to make `ColorType` throw for anything it cannot name. That turns an innocent property read into an exception, and it still leaves the bitmap unusable. The other is to decide which layouts this type supports and to normalize everything else at the single point where a SkiaSharp bitmap enters. I take the second. `Bitmap(SKBitmap)` is that point, because the sized constructor, `FromFixedLayout`, `Convert` and `ExtractSubset` all funnel through it.

The supported set grows by two single-byte layouts, `Gray8` and `Alpha8`. Masks and luminance data are real things to carry around. Converting them to four bytes per pixel just to store them would waste memory and hide what they are. Gray8 is inherently opaque in Skia, so `BitmapAlphaType` gains `Opaque`, and a new `AlphaType` property reports Unpremul, Opaque or Premul from the wrapped bitmap. This fixes the class summary's claim that alpha is always premultiplied, which `Convert` could already break by producing Unpremul copies.

Everything outside the supported set goes through a private `Normalize`. It allocates a Bgra8888 premultiplied bitmap of the same size and reads the source pixels into it through `PeekPixels` and `ReadPixels`, just as `Convert` does. It then disposes the original and returns the replacement. If the pixels cannot be peeked or read, it disposes the half-built copy and throws the same `InvalidOperationException` text `Convert` uses. `SKColorType.Unknown` is deliberately left alone, because that is what an empty, pixel-less SKBitmap reports and there is nothing to convert. Such a bitmap still answers Bgra8888 from the fallback arm of the switch, as it does today.

Disposing the caller's bitmap inside the constructor needs a word. The constructor already takes ownership, since `Dispose` disposes `SKBitmap`. `FromFixedLayout(bitmap, true)` documents that too, so I rewrite that summary to say an owned bitmap in another layout is converted and disposed at once. With `owns` false, the copy is what gets converted, and the caller's bitmap is untouched. The thumbnail path hands over a resized Bgra8888 bitmap, which passes through unchanged.

`Convert` and the sized constructor need the new layouts mapped to Skia. `ToSkia(BitmapColorType)` becomes a switch over all four values. A second `ToSkia(BitmapAlphaType)` replaces the inline Premul-or-Unpremul conditional in `Convert`. That conditional would otherwise have mapped the new `Opaque` to Unpremul. Skia validates alpha types when it allocates, so a Gray8 target requested as Premul is stored as opaque, and an Alpha8 target requested as Unpremul becomes Premul. `Convert` copies `copy.Info`, so the read uses what Skia actually settled on. Existing calls pass Bgra8888 and Premul and get exactly what they get now. The sized constructor still erases to transparent. For Gray8 that comes out black, and I correct its summary to say so.

`GetRow<T>` gets a layout check. The element size, taken with `Unsafe.SizeOf<T>()`, must be either 1 (raw bytes) or exactly `BytesPerPixel`. Otherwise it throws `InvalidOperationException` naming the type and the color type. This needs an import of `System.Runtime.CompilerServices`. The byte overload keeps working for every layout. `Pixel.Bgra8888` is 4 bytes, so it still reads Bgra8888 and Rgba8888 rows as before. Reading a Gray8 row with it now fails instead of returning an empty span. The check could also compare against the color type itself, but size is what `MemoryMarshal.Cast` actually depends on. Interpreting channel order stays the caller's job, which is why the Bgra8888 check elsewhere exists.

Rerunning the examples under the new code: the 3×2 Gray8 bitmap stays Gray8, with `ColorType` Gray8, `AlphaType` Opaque and `BytesPerPixel` 1. The caller that checks for Bgra8888 now sees the mismatch and converts first. `GetRow<Pixel.Bgra8888>` on the raw bitmap throws rather than yielding nothing. The 4×1 RgbaF16 bitmap is converted when it is wrapped. It reports Bgra8888 with `BytesPerPixel` 4, and `GetRow<Pixel.Bgra8888>(0)` yields four real pixels.

Tests should pin several behaviours. Wrapping each of Bgra8888, Rgba8888, Gray8 and Alpha8 keeps the same SKBitmap instance. Wrapping RgbaF16 or Rgb565 yields a different, Bgra8888 premultiplied bitmap whose pixel colors match, and the source ends up disposed. With `owns` false the source survives. `AlphaType` reports Opaque for Gray8 and Unpremul after `Convert(..., BitmapAlphaType.Unpremul)`. `Convert` to Gray8 produces one byte per pixel. `GetRow<Pixel.Bgra8888>` throws on a Gray8 bitmap while `GetRow(y)` returns `Width` bytes. An empty `new SKBitmap()` can still be wrapped without throwing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SkiaSharp;
 
@@ -6,7 +7,13 @@
 public enum BitmapColorType
 {
     Bgra8888,
-    Rgba8888
+    Rgba8888,
+
+    /// <summary>One byte of luminance per pixel; always opaque.</summary>
+    Gray8,
+
+    /// <summary>One byte of alpha per pixel, with no color.</summary>
+    Alpha8
 }
 
 public enum BitmapColorSpace
@@ -17,7 +24,10 @@
 public enum BitmapAlphaType
 {
     Premul,
-    Unpremul
+    Unpremul,
+
+    /// <summary>Every pixel is fully opaque; reported for <see cref="BitmapColorType.Gray8"/>.</summary>
+    Opaque
 }
 
 public static class Pixel
@@ -33,17 +43,18 @@
     }
 }
 
-/// <summary>A picture in memory, held by a SkiaSharp bitmap with premultiplied alpha.</summary>
+/// <summary>A picture in memory, held by a SkiaSharp bitmap in one of the <see cref="BitmapColorType"/> layouts.</summary>
 public sealed class Bitmap : IDisposable
 {
-    /// <summary>A transparent bitmap.</summary>
+    /// <summary>A cleared bitmap: transparent, or black for <see cref="BitmapColorType.Gray8"/>.</summary>
     public Bitmap(int width, int height, BitmapColorType colorType = BitmapColorType.Bgra8888)
         : this(new SKBitmap(width, height, ToSkia(colorType), SKAlphaType.Premul))
     {
         SKBitmap.Erase(SKColors.Transparent);
     }
 
-    public Bitmap(SKBitmap bitmap) => SKBitmap = bitmap;
+    /// <summary>Takes ownership of <paramref name="bitmap"/>; one in a layout other than <see cref="BitmapColorType"/> is converted to premultiplied Bgra8888 and the original disposed.</summary>
+    public Bitmap(SKBitmap bitmap) => SKBitmap = Normalize(bitmap);
 
     public SKBitmap SKBitmap { get; }
 
@@ -53,15 +64,33 @@
 
     public int BytesPerPixel => SKBitmap.BytesPerPixel;
 
-    /// <summary>Wraps a bitmap already in a fixed pixel layout; with <paramref name="owns"/> disposing this disposes it.</summary>
+    /// <summary>Wraps a bitmap; with <paramref name="owns"/> disposing this disposes it, and one in another layout is converted and disposed at once.</summary>
     public static Bitmap FromFixedLayout(SKBitmap bitmap, bool owns) => new(owns ? bitmap : bitmap.Copy());
 
-    public BitmapColorType ColorType => SKBitmap.ColorType == SKColorType.Rgba8888 ? BitmapColorType.Rgba8888 : BitmapColorType.Bgra8888;
+    public BitmapColorType ColorType => SKBitmap.ColorType switch
+    {
+        SKColorType.Rgba8888 => BitmapColorType.Rgba8888,
+        SKColorType.Gray8 => BitmapColorType.Gray8,
+        SKColorType.Alpha8 => BitmapColorType.Alpha8,
+        _ => BitmapColorType.Bgra8888
+    };
 
-    /// <summary>The pixels of row <paramref name="y"/>, read and written in place.</summary>
+    public BitmapAlphaType AlphaType => SKBitmap.AlphaType switch
+    {
+        SKAlphaType.Unpremul => BitmapAlphaType.Unpremul,
+        SKAlphaType.Opaque => BitmapAlphaType.Opaque,
+        _ => BitmapAlphaType.Premul
+    };
+
+    /// <summary>The pixels of row <paramref name="y"/>, read and written in place; <typeparamref name="T"/> must be a byte or one whole pixel.</summary>
     public Span<T> GetRow<T>(int y)
         where T : unmanaged
-        => MemoryMarshal.Cast<byte, T>(SKBitmap.GetPixelSpan().Slice(y * SKBitmap.RowBytes, Width * SKBitmap.BytesPerPixel));
+    {
+        int size = Unsafe.SizeOf<T>();
+        if (size != 1 && size != BytesPerPixel)
+            throw new InvalidOperationException($"{typeof(T).Name} does not match the {ColorType} pixel layout of this bitmap.");
+        return MemoryMarshal.Cast<byte, T>(SKBitmap.GetPixelSpan().Slice(y * SKBitmap.RowBytes, Width * SKBitmap.BytesPerPixel));
+    }
 
     /// <summary>The bytes of row <paramref name="y"/>.</summary>
     public Span<byte> GetRow(int y) => GetRow<byte>(y);
@@ -69,7 +98,7 @@
     /// <summary>A copy in <paramref name="colorType"/> and <paramref name="alphaType"/>.</summary>
     public Bitmap Convert(BitmapColorType colorType, BitmapAlphaType alphaType = BitmapAlphaType.Premul, BitmapColorSpace colorSpace = BitmapColorSpace.Srgb)
     {
-        var copy = new SKBitmap(Width, Height, ToSkia(colorType), alphaType == BitmapAlphaType.Premul ? SKAlphaType.Premul : SKAlphaType.Unpremul);
+        var copy = new SKBitmap(Width, Height, ToSkia(colorType), ToSkia(alphaType));
         using SKPixmap pixels = SKBitmap.PeekPixels();
         if (!pixels.ReadPixels(copy.Info, copy.GetPixels(), copy.RowBytes, 0, 0))
             throw new InvalidOperationException("The bitmap could not be converted.");
@@ -95,8 +124,45 @@
 
     public void Dispose() => SKBitmap.Dispose();
 
+    // Unknown is what an empty bitmap without pixels reports; there is nothing to convert.
+    private static bool IsKnownLayout(SKColorType colorType)
+        => colorType is SKColorType.Bgra8888 or SKColorType.Rgba8888 or SKColorType.Gray8 or SKColorType.Alpha8 or SKColorType.Unknown;
+
+    private static SKBitmap Normalize(SKBitmap bitmap)
+    {
+        if (IsKnownLayout(bitmap.ColorType))
+            return bitmap;
+
+        var converted = new SKBitmap(bitmap.Width, bitmap.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        using (SKPixmap? pixels = bitmap.PeekPixels())
+        {
+            if (pixels is null || !pixels.ReadPixels(converted.Info, converted.GetPixels(), converted.RowBytes, 0, 0))
+            {
+                converted.Dispose();
+                throw new InvalidOperationException("The bitmap could not be converted.");
+            }
+        }
+
+        bitmap.Dispose();
+        return converted;
+    }
+
     private static SKColorType ToSkia(BitmapColorType colorType)
-        => colorType == BitmapColorType.Rgba8888 ? SKColorType.Rgba8888 : SKColorType.Bgra8888;
+        => colorType switch
+        {
+            BitmapColorType.Rgba8888 => SKColorType.Rgba8888,
+            BitmapColorType.Gray8 => SKColorType.Gray8,
+            BitmapColorType.Alpha8 => SKColorType.Alpha8,
+            _ => SKColorType.Bgra8888
+        };
+
+    private static SKAlphaType ToSkia(BitmapAlphaType alphaType)
+        => alphaType switch
+        {
+            BitmapAlphaType.Unpremul => SKAlphaType.Unpremul,
+            BitmapAlphaType.Opaque => SKAlphaType.Opaque,
+            _ => SKAlphaType.Premul
+        };
 }
 
 /// <summary>A shared handle to a disposable value; disposing the handle disposes the value.</summary>
